Some UI tests can pass although a click that should change nothing did change something. The scene panel's state is read only once after several harmless clicks, and the last check-box step accepts any selected object. Each such click should be held to its own result.

The panel test opens the panel, then clicks the thumbnail, the delete button and nothing at all, and only then asserts that the panel is active and both buttons are interactable. That assertion describes the state after the third click alone. Anything an earlier click breaks and a later one restores goes unseen. The edit button is never clicked in this stretch, although it should be as harmless as delete. The check-box test has a similar hole: its last step selects items[2], calls OnSimpleClick and asks only that the current selection is not null, so a click that moves the selection elsewhere still passes.

Take a handler that wrongly turns edit.interactable to false on the thumbnail and back to true on the delete button. Under the present lines the single assertion sees true for all three flags and passes. With the flags read after every click, the test fails straight after the thumbnail. Likewise, if OnSimpleClick(items[2]) left items[0] selected, Assert.NotNull accepts it, while a comparison with items[2].gameObject rejects it.

I prefer a small local function in the panel test that clicks and then reads the three flags. Repeating the combined assertion after each click would also work, but it would be long, and a failure would not say which flag was wrong. Separate assertions do. I leave the shared Click helper alone, because clicks on the menu or elsewhere are meant to have an effect and must not carry these checks. For the selection I use Assert.Same, since the point is that the very same object stays selected.

The null click stays last and keeps its comment, because selecting nothing is its own case. The added edit click rests on the handler treating both buttons alike, which is probably so but should be confirmed by running the test. I make no claim about the state between the two clicks elsewhere, because the comment there promises only that both together hide the panel.

@@ -99,12 +99,22 @@
             button.onClick.AddListener(() => { panel.SetActive(!panel.activeSelf); hide.SwitchButton(); });
             GameObject elsewhere = Make("Elsewhere");
 
+            // The flags are read after every click, as a later click could restore what an earlier
+            // one broke.
+            void ClickKeepsPanelUsable(GameObject _selected)
+            {
+                Click(_selected);
+                Assert.True(panel.activeSelf);
+                Assert.True(handler.edit.interactable);
+                Assert.True(handler.delete.interactable);
+            }
+
             button.onClick.Invoke();
-            Click(thumb);
-            Click(handler.delete.gameObject);
-            // Click(null) selects nothing, so it does not count as a click outside.
-            Click(null);
-            Assert.True(panel.activeSelf && handler.edit.interactable && handler.delete.interactable);
+            ClickKeepsPanelUsable(thumb);
+            ClickKeepsPanelUsable(handler.edit.gameObject);
+            ClickKeepsPanelUsable(handler.delete.gameObject);
+            // A null click selects nothing, so it does not count as a click outside.
+            ClickKeepsPanelUsable(null);
 
             // Clicking the menu itself keeps the panel open but makes edit and delete
             // non-interactable; two clicks elsewhere then hide the panel.
@@ -154,7 +164,7 @@
             Assert.All(checks, _check => Assert.Equal((0f, false), (_check.GetComponent<CanvasGroup>().alpha, _check.isOn)));
             EventSystem.current.SetSelectedGameObject(items[2].gameObject);
             selection.OnSimpleClick(items[2]);
-            Assert.NotNull(EventSystem.current.currentSelectedGameObject);
+            Assert.Same(items[2].gameObject, EventSystem.current.currentSelectedGameObject);
         }
     }
 }
